Note text drawn inside its frame is not reliably centred. In a fixed-size frame it sits close to the top instead of the middle, and a long line sticks out on the right only. When the text style has a lettering angle, the text can turn right out of the frame. Such text should be centred on the frame in both directions, at any length, line count or angle, and the note's bounding box should cover the whole text. Frames sized from unrotated text must keep their current text position, and frames themselves must not move or change size.

The text start is measured from the top-left corner pt5: four units of TextMarginTop sideways, then one textsize plus three units of TextMarginRight down. That is a correct centring rule only when the frame was sized from the same numbers, with eight horizontal units around the longest line and six vertical units around the stacked lines. Once the frame size or the text direction comes from somewhere else, the corner offsets no longer describe the middle of anything.

The fixed-size branch is the first place where that breaks. It sets 0.03 by 0.01 and, if the padded text is shorter than 0.03, rewrites TextMarginTop to an eighth of the leftover width, so the four-unit offset lands on the centre. This trick is applied to the width only. TextMarginRight keeps its incoming value, so the vertical offset ignores the 0.01 height and the text hangs from the top edge.

Take a frame whose bottom-left corner is the origin, one line 0.01 long, textsize 0.003, and gaps of 0.001 and 0.0005. Today the margin becomes 0.0025 and the start is (0.01, 0.0055), which leaves 0.0015 above the line and 0.0055 below it. With the start taken from the frame centre (0.015, 0.005), the text's top-left is (0.01, 0.0065) and the start is (0.01, 0.0035), leaving 0.0035 on both sides.

The width trick also has a hole. With a line 0.04 long the padded length is 0.048, the condition fails, and the margin stays at 0.001. The text then runs from 0.004 to 0.044 in a frame that ends at 0.03, so all the overhang is on the right. Even a line of 0.025, which would fit, misses the condition because its padded length is 0.033, and it sits at 0.004 to 0.029. Measured from the centre, these two become -0.005 to 0.035 and 0.0025 to 0.0275.

The lettering angle is the other failure. It replaces HorizantalDirection and VerticalDirection for the text, and the corner offsets are then walked along the replaced directions, starting from a corner of a frame that did not turn. For a frame sized from the same 0.01 line, 0.018 by 0.006 at the origin, assume a quarter turn yields a text direction pointing straight up. The start comes out at (0.0045, 0.010) and the line runs up to 0.020, entirely above a frame whose top is at 0.006. From the centre (0.009, 0.003) the start is (0.0105, -0.002) and the line ends at 0.008, overhanging by 0.002 at each end.

I could patch each symptom separately: rewrite TextMarginRight in the fixed branch, drop the length condition, and add some correction for the angle. That keeps position encoded in padding values, which is exactly what makes the present code hard to trust. One rule covers every case: find the centre of the frame, go back half the text length and up half the text height along the text's own directions, then drop one textsize to the start of the first line. Padding goes back to meaning frame size only.

The order matters. The centre has to be found along the frame's directions, so I take it from pt5 before the lettering angle swaps them. The steps from the centre to the text corner use whatever directions are in force afterwards. When nothing is swapped the two sets are the same. If a flat-to-screen direction is replaced for the text, the centre still belongs to the frame as drawn, though I leave the choice of text directions itself alone.

The rule needs the height of the text without padding, which today exists only inside the height formula for frames sized from text. I pull that part out so the frame height and the centring share one value and cannot disagree about line spacing. For those frames the algebra cancels: half of the padded width minus half the text length is four units, and the vertical part reduces to textsize plus three units. The unrotated 0.018 by 0.006 example starts at (0.004, 0.0015) both ways, apart from possible floating-point rounding.

The shift for PMIANCHORELEMENT.TEXT stays exactly as it is, with the same condition and the same distance. There the frame is moved to suit the text, and the shift reads TextMarginTop before it is overwritten, so removing the overwrite cannot affect it. I fold the two conditions into one, since the shift is all that remains inside. One caller passes an aligned top point with TOP_LEFT, probably for this case, and I do not want its frame to move.

The bounding box needs to follow. At present only the start point is added for the text, so a long line can leave the box on its far side, and a turned one can do so in either direction. Since centred text may now overhang on opposite sides by design, I add all four corners of the text block. The start point lies on the block's left edge and needs no call of its own. A consequence is that a frame turned by an orientation angle may get a slightly larger box where a text corner reaches past the edge midpoints, which is the correct extent.

Text taller than 0.01 in a fixed frame deserves a thought too. Three lines of 0.003 with 0.001 spacing make 0.011, which overhangs by 0.0005 above and below. I do not enlarge the frame or shrink the text, because the fixed size is what the style asks for. I assume DrawText places further lines below the first using the same line spacing, as the height formula implies; that is worth checking when looking at a multi-line note.

Tests should pin the start point passed to DrawText for the short, the 0.025 and the 0.04 line in a fixed frame, and for several lines. A frame sized from unrotated text should give its present start within a small tolerance. With a lettering angle, the midpoint of the text block should equal the frame centre, and the bounding box should contain all four text corners. A note anchored by its text should show the same frame position as now.

@@ -70,43 +70,40 @@
             {
                 lSpaceBetWidth = 0.001;
             }
-            // TextGaps[0] is the horizontal padding unit: it scales the width and the text's
-            // sideways offset. TextGaps[1] is the vertical one: it scales the height and the
-            // text's downward offset.
+            // TextGaps[0] is the horizontal padding unit and scales the width of the frame.
+            // TextGaps[1] is the vertical one and scales its height. Neither decides where text
+            // drawn here sits inside the frame: that text is always centered on the frame.
             double TextMarginTop = TextGaps[0];
             double TextMarginRight = TextGaps[1];
 
             double ltempHeight = 0;
             double ltempStringlength = 0;
 
+            // Height of the text alone, without padding: every line plus the gaps between them.
+            double textBlockHeight = numberofTexts * textsize + ((numberofTexts - 1) * lSpaceBetWidth);
+
             PMIFRAME_DISPLAYTYPE cDisplayType = FrameStyle.GetDisplayType();
 
             //Anchor Frame
             PMIBOOLTYPE enumVariableFrameSize = FrameStyle.IsVariableFrameSize();
 
             // With variable frame size the frame is a fixed 0.03 by 0.01 and does not grow with
-            // the text. Only when the padded text is narrower than 0.03 is the padding widened.
-            // Example: MaximumStringlength 0.025 with TextMarginTop 0.001 gives 0.033, which is
-            // not below 0.03, so the margins stay as they are.
+            // the text. Text drawn here that is longer or taller than the frame overhangs it
+            // equally on opposite sides, because it is centered on the frame further down.
             if ((enumVariableFrameSize == PMIBOOLTYPE.PMITRUE) || (enumVariableFrameSize == PMIBOOLTYPE.YES))
             {
                 ltempStringlength = 0.03;
                 ltempHeight = 0.01;
 
+                // Text that is itself the anchor element is not drawn by this method, so the
+                // frame is shifted to suit the text instead, provided the padded text is narrower
+                // than the frame. Example: MaximumStringlength 0.01 with TextMarginTop 0.001 gives
+                // ltemp 0.02 and a shift of -(0.01 - 0.003) = -0.007 along the horizontal.
                 double Frmaelength = MaximumStringlength + TextMarginTop * 8;
-                if (ltempStringlength > Frmaelength)
+                if ((enumAnchorElem == PMIANCHORELEMENT.TEXT) && (ltempStringlength > Frmaelength))
                 {
-                    // Example: ltemp = 0.03 - 0.01 = 0.02; a POINT anchor is shifted by -(0.01 -
-                    // 0.003) = -0.007 along the horizontal, and the margin becomes 0.0025.
                     double ltemp = ltempStringlength - MaximumStringlength;
-                    if (enumAnchorElem == PMIANCHORELEMENT.TEXT)
-                    {
-                        Vector.FindEndPoint(Location, -(ltemp * 0.5 - TextMarginTop * 3), HorizantalDirection, Location);
-                    }
-                    // The leftover width is spread over eight padding units. The text offset of
-                    // four units applied later then equals half the leftover, which centers the
-                    // text in the 0.03 frame.
-                    TextMarginTop = ltemp * 0.125;
+                    Vector.FindEndPoint(Location, -(ltemp * 0.5 - TextMarginTop * 3), HorizantalDirection, Location);
                 }
             }
             else
@@ -116,7 +113,7 @@
                 // and three below. For example, two lines of size 0.005 with spacing 0.001 and
                 // TextGaps[1] 0.0005 give 0.01 + 0.001 + 0.003 = 0.014.
                 ltempStringlength = MaximumStringlength + TextMarginTop * 8;
-                ltempHeight = numberofTexts * textsize + ((numberofTexts - 1) * lSpaceBetWidth) + (TextMarginRight * 6);
+                ltempHeight = textBlockHeight + (TextMarginRight * 6);
             }
 
             // A nonzero orientation replaces the plane axes with directions computed from the
@@ -501,6 +498,12 @@
 
                 if ((cDisplayType == PMIFRAME_DISPLAYTYPE.FRAME_AND_CONTENT) || (cDisplayType == PMIFRAME_DISPLAYTYPE.CONTENT_ONLY))
                 {
+                    // The frame center is found from pt5 along the frame's own directions, so it
+                    // has to be taken before the lettering angle replaces them for the text.
+                    double[] FrameCenter = new double[3];
+                    Vector.FindEndPoint(pt5, ltempStringlength * 0.5, HorizantalDirection, FrameCenter);
+                    Vector.FindEndPoint(FrameCenter, -(ltempHeight * 0.5), VerticalDirection, FrameCenter);
+
                     // The lettering angle adds to the orientation angle. When the sum is nonzero,
                     // new directions are computed from the text length instead of the frame width.
                     // They replace, for the text only, the directions set earlier, including any
@@ -517,17 +520,29 @@
                         VerticalDirection = newTextVerticalDir1;
                     }
 
+                    // Half the text length back and half the text height up from the frame center,
+                    // along the text's own directions, is the top-left corner of the text block.
+                    // This centers the text for any frame size and any lettering angle.
+                    double[] TextTopLeft = new double[3];
+                    Vector.FindEndPoint(FrameCenter, -(MaximumStringlength * 0.5), HorizantalDirection, TextTopLeft);
+                    Vector.FindEndPoint(TextTopLeft, textBlockHeight * 0.5, VerticalDirection, TextTopLeft);
+
+                    // The first line starts one text size below that corner.
                     TextStartpoint = new double[3];
-                    // From the top-left corner pt5, the start moves four horizontal padding units
-                    // in, which is half the extra width. It then moves down by one text size plus
-                    // three vertical padding units, half the extra padding height, so the first
-                    // line sits below the top padding.
-                    Vector.FindEndPoint(pt5, TextMarginTop * 4, HorizantalDirection, TextStartpoint);
-                    Vector.FindEndPoint(TextStartpoint, -(textsize + TextMarginRight * 3), VerticalDirection, TextStartpoint);
-
-                    // Only the text start point is added to the bounding box here, not the full
-                    // extent of the text.
-                    UpdatePMIBoundingBox(TextStartpoint[0], TextStartpoint[1], TextStartpoint[2]);
+                    Vector.FindEndPoint(TextTopLeft, -textsize, VerticalDirection, TextStartpoint);
+
+                    // The text can overhang the frame, so all four corners of the text block are
+                    // added to the bounding box.
+                    double[] TextTopRight = new double[3];
+                    double[] TextBottomLeft = new double[3];
+                    double[] TextBottomRight = new double[3];
+                    Vector.FindEndPoint(TextTopLeft, MaximumStringlength, HorizantalDirection, TextTopRight);
+                    Vector.FindEndPoint(TextTopLeft, -textBlockHeight, VerticalDirection, TextBottomLeft);
+                    Vector.FindEndPoint(TextTopRight, -textBlockHeight, VerticalDirection, TextBottomRight);
+                    UpdatePMIBoundingBox(TextTopLeft[0], TextTopLeft[1], TextTopLeft[2]);
+                    UpdatePMIBoundingBox(TextTopRight[0], TextTopRight[1], TextTopRight[2]);
+                    UpdatePMIBoundingBox(TextBottomLeft[0], TextBottomLeft[1], TextBottomLeft[2]);
+                    UpdatePMIBoundingBox(TextBottomRight[0], TextBottomRight[1], TextBottomRight[2]);
 
                     DrawText(TextStartpoint, HorizantalDirection, VerticalDirection);
                 }
